The move command takes every destination after the word "to", such as start, end, an index, or left and right, except a position next to another column. Someone who writes "move column A to before B" gets an error, and completion after "to" never suggests before or after. Accept "to before" and "to after" with the same meaning as the forms without "to", which must keep working.

After the source column, ParseMoveKey expects To, Before or After. If the current keyword is Before or After, it reads the second column and builds AtlMoveBeforeColumn or AtlMoveAfterColumn at once. Otherwise it goes on to the To path and hands over to ParseOtherMoveKeys, whose expected set holds Start, End, Index and the compound forms Left By and Right By. Before and After are missing from that set, so once "to" has been typed, a position relative to another column is out of reach. That is an awkward gap, because "to before B" reads as naturally as "to start", and a user who follows completion past "to" has no hint that the word should have been left out.

The meaning is already covered by the two existing nodes, so I need no new node and nothing downstream has to learn about this spelling. What is missing is a second way into the same parsing step. I could copy the branch into the switch, but then two copies of the keyword-to-node choice could drift apart. I prefer to move it into a local function, ParseRelativeToColumn, which captures column just as ParseOtherMoveKeys does. It notes the current keyword, advances, reads the target column and picks the node. Another option is to treat "to" as an optional word ahead of a single merged keyword list, but that would widen what is offered straight after the source column and would let "column A start" through, which nobody needs.

With "column A before B", the present lines yield AtlMoveBeforeColumn(A, B), and the new lines yield the same through the helper, since the test on Lexer.TokenKind still does not advance. With "column A to before B", the present expected set after "to" has no Before, so the input ends in a parser error. Under the new lines Before is expected there, the switch sends it to the helper, and the result is again AtlMoveBeforeColumn(A, B). "column A to after B" gives AtlMoveAfterColumn(A, B) in the same way.

The helper must be entered while Before or After is still the current token. Both callers satisfy that: the first only looks at the token kind, and the switch works on moveKind, which is read without advancing. Adding the two keywords to the Reserved call also puts them into the set passed to IntellisenseTypes.Move, so completion after "to" should offer them. A visible side effect is that any error text built from the expected keywords at that point probably lists two more. The comment above that call and the summary at the top of the file both enumerate the forms, so they have to be brought in line.

A test should pin that the forms with and without "to" build the same node type with the columns in the same order, for both before and after. It should also check that "to before" with no column after it still fails, and that completion after "to" includes both words. The start, end, index and left/right cases deserve a quick regression check, because they share the expected set that grows here.

@@ -1,7 +1,8 @@
 /*
  * Parses the body of a 'move' command: the keyword column, a source column, then either
- * before/after a second column or to followed by start, end, index N, or left/right by N. Each
- * branch builds its own move-key node, which Parse wraps in an AtlMoveColumn.
+ * before/after a second column or to followed by start, end, index N, left/right by N, or the
+ * same before/after form. Each form maps to a move-key node, which Parse wraps in an
+ * AtlMoveColumn.
  */
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine;
@@ -43,17 +44,8 @@
         Expect(IntellisenseTypes.Reserved(LexerTokenKind.To, LexerTokenKind.Before, LexerTokenKind.After));
         // The keyword is read without advancing, so if it is neither After nor Before it stays
         // current for the To check below.
-        var andOperator = Lexer.TokenKind;
-        if(andOperator is LexerTokenKind.After or LexerTokenKind.Before)
-        {
-            ReadNextToken();
-            var targetColumn = ParseSourceColumn();
-            // For example, "column A before B" yields AtlMoveBeforeColumn(A, B), and "after"
-            // yields the After variant.
-            return andOperator == LexerTokenKind.Before
-                ? new AtlMoveBeforeColumn(column, targetColumn)
-                : new AtlMoveAfterColumn(column, targetColumn);
-        }
+        if(Lexer.TokenKind is LexerTokenKind.After or LexerTokenKind.Before)
+            return ParseRelativeToColumn();
 
         // Reached only when the keyword was not Before or After, so To is the one remaining
         // keyword this path accepts.
@@ -63,11 +55,25 @@
 
         // -- LOCAL FUNCTIONS -- //
 
+        // Expects Before or After to be the current token.
+        AtlMoveKeyBase ParseRelativeToColumn()
+        {
+            var relation = Lexer.TokenKind;
+            ReadNextToken();
+            var targetColumn = ParseSourceColumn();
+            // For example, "column A before B" and "column A to before B" both yield
+            // AtlMoveBeforeColumn(A, B), and "after" yields the After variant.
+            return relation == LexerTokenKind.Before
+                ? new AtlMoveBeforeColumn(column, targetColumn)
+                : new AtlMoveAfterColumn(column, targetColumn);
+        }
+
         AtlMoveKeyBase ParseOtherMoveKeys()
         {
-            // Offers start, end and index as single keywords, and left/right as compound forms
-            // that must be followed by "by".
-            Expect(IntellisenseTypes.Move([.. IntellisenseTypes.Reserved(LexerTokenKind.Start, LexerTokenKind.End, LexerTokenKind.Index),
+            // Offers start, end, index, before and after as single keywords, and left/right as
+            // compound forms that must be followed by "by".
+            Expect(IntellisenseTypes.Move([.. IntellisenseTypes.Reserved(LexerTokenKind.Start, LexerTokenKind.End, LexerTokenKind.Index,
+                    LexerTokenKind.Before, LexerTokenKind.After),
                 IntellisenseTypes.CompoundKeywords(LexerTokenKind.Left, LexerTokenKind.By),
                 IntellisenseTypes.CompoundKeywords(LexerTokenKind.Right, LexerTokenKind.By)]).OfType<IExpectedToken>().ToArray());
 
@@ -80,6 +86,10 @@
                     return moveKind == LexerTokenKind.Start
                         ? new AtlMoveToStart(column)
                         : new AtlMoveToEnd(column);
+
+                case LexerTokenKind.Before:
+                case LexerTokenKind.After:
+                    return ParseRelativeToColumn();
 
                 case LexerTokenKind.Left:
                 case LexerTokenKind.Right:
